Reading stored node events fails completely as soon as one matching row has no event parameters, group event type or grouping event id. A NULL in any of those columns faults the result, so the caller loses every other event too. Events lacking these optional details should come back with the rest: missing text as null, and a missing grouping id as the empty Guid. Filtering on the empty Guid should then also find events stored without a grouping id. A NULL hash, event type, time or index must still fail the read.

The operation reads each row straight into a StoredNodeEvent with hard casts. The text columns go through a (string) cast, the grouping id goes through the same cast and then Guid.Parse, and Occurred and EventIndex are unboxed as long. The comment above the initializer states the consequence openly: a NULL throws and faults Result.

The cause is how the data reader reports NULL. The indexer does not hand back a C# null, which a string cast would accept. It returns DBNull.Value, an object of its own type, and casting that to string raises InvalidCastException. The cast looks harmless for a string property, but it is exactly the step that fails.

The damage goes well beyond the one row. The exception leaves the loop, the list built so far is dropped, and the catch block puts the exception on the task and returns false. The event store awaits q.Result, so it sees an exception instead of a list. Because an operation with no filters returns every event, a single such row is enough to make the whole history unreadable that way.

Take a row with EventType "NodeAdded", EventIndex 3, EventParameters "{}", and NULL in both GroupEventType and GroupingEventId. Today the first two initializer entries succeed, then the cast for GroupEventType throws and nothing is delivered. With the new mapping the same row becomes an event with EventType "NodeAdded", EventIndex 3, parameters "{}", a null GroupEventType and Guid.Empty as its GroupingEventId, and the loop carries on to the next row.

Not every column deserves this tolerance. Parameters, group type and grouping id describe things an event can sensibly lack: it may need no arguments, and it may belong to no group. A hash, a type, a time and an index are what make the row an event at all. If one of those is NULL, the row is damaged, and quietly inventing a value would hide that. I therefore keep the direct casts for these four, so a NULL there still faults Result with the same kind of exception.

For missing text I choose null rather than an empty string. An empty string is a value the column can genuinely hold, and reading both as "" would erase the difference between an event stored with blank parameters and one stored with none. Code that consumes the events probably copes with a null string, but any place that calls a method on GroupEventType or EventParameters without checking still has to be checked.

The grouping id needs a different answer. The existing mapping assigns the Guid that Guid.Parse returns, and I cannot tell from that whether the property would take a null. Guid.Empty fits either way, and it is the usual .NET way to say there is no id. Only NULL is mapped to it. Text that is present but is not a valid Guid still goes to Guid.Parse and still throws, since that is corruption and not absence.

That choice has a consequence on the query side. Once an event comes back with Guid.Empty, someone can reasonably take that value and filter by it. The present clause is a plain equality, and in SQL a comparison with NULL is never true, so the filter would miss the very event that supplied the value. For that reason I widen the clause when the requested id is the empty Guid, letting it match NULL as well.

Concretely, suppose the placeholder for this filter is $1 and the caller sets Guid.Empty. Today the clause is [GroupingEventId] = $1, bound to 00000000-0000-0000-0000-000000000000, and it matches only rows that hold that literal text. The new clause is ([GroupingEventId] = $1 OR [GroupingEventId] IS NULL), with the same bound value, so rows of both sorts are found. For any other Guid the clause is what it is now.

The parentheses matter. Filters combine with AND, and AND binds tighter than OR in SQL, so without them a NULL grouping id could bypass the other conditions. The placeholder still appears once and its value is still added once, so the pairing between numbered placeholders and values is undisturbed.

I considered solving this in the SELECT with COALESCE, but the text columns would then need a substitute value, and that brings back the confusion between blank and absent. Skipping rows that fail to map would be worse still, because an incomplete event history would look complete. Testing for DBNull at the point where a column is read handles precisely the case at hand and nothing else.

I move the row mapping out of the loop into its own method, with one small helper for optional text and another for the grouping id. The loop then only collects events, and the rule about which columns may be NULL sits beside the code that enforces it. The old comment about the casts would be false for three of the columns, so its content moves there in corrected form.

The text filters deserve a word in the documentation. Filtering on EventParameters or GroupEventType is still an equality, so rows with NULL in the filtered column are not matched, and since null leaves the filter out, there is no way to ask for them through those two properties. That is existing behaviour and I leave it, but it is worth stating now that such rows can show up in results. The notes on Result, on the filters and in the file header say what a missing value looks like.

Tests should store one complete event and one with NULL in all three optional columns, read without filters, and expect both, with nulls and Guid.Empty where described. Another should filter on Guid.Empty together with an event type and expect only ungrouped events of that type, which pins the parentheses. A filter on a real grouping id must not return the NULL row. Finally, where the schema allows such a row, a NULL in Hash should still make DoOperation return false and fault Result.

@@ -4,8 +4,10 @@
  * properties before the operation runs. DoOperation then builds a WHERE clause from only the
  * filters that are set and binds their values as numbered parameters. It reads every row into a
  * StoredNodeEvent and completes Result. Filters combine with AND, and with none set every event is
- * returned. A failure at any step faults Result with the exception and makes DoOperation return
- * false.
+ * returned. EventParameters, GroupEventType and GroupingEventId are optional in a stored row: a
+ * NULL there is delivered as null text or as Guid.Empty, and filtering on Guid.Empty finds the
+ * events stored without a grouping id. A failure at any step, including a NULL in one of the
+ * other columns, faults Result with the exception and makes DoOperation return false.
  */
 using CYRIRIO.Stores.Sqlite.Storage.Operations.Read;
 using CYRIRIO.Stores.Sqlite.Utilities;
@@ -31,6 +33,11 @@
         /// </summary>
         private static string orderByQueryPart = "ORDER BY [EventIndex] ASC, ROWID ASC";
             
+        /// <summary>
+        /// Completes with the matching events. An event stored without parameters or without a
+        /// group event type has null in that property, and one stored without a grouping id has
+        /// Guid.Empty.
+        /// </summary>
         public Task<List<IStoredNodeEvent>> Result;
         private TaskCompletionSource<List<IStoredNodeEvent>> _tcs;
         /// <summary>
@@ -40,8 +47,18 @@
         public string HashEQuals { get; set; }
         public DateTime? OccurredAfterOrEqualTo { get; set; }
         public string EventType { get; set; }
+        /// <summary>
+        /// Matches the stored text exactly. Events stored without parameters never match.
+        /// </summary>
         public string EventParameters { get; set; }
+        /// <summary>
+        /// Guid.Empty also matches events stored without a grouping id, since that is the value
+        /// they are read back with.
+        /// </summary>
         public Guid? GroupingEventId { get; set; }
+        /// <summary>
+        /// Matches the stored text exactly. Events stored without a group event type never match.
+        /// </summary>
         public string GroupEventType { get; set; }
         public DateTime? OccurredBeforeOrEqualTo { get; set; }
         public DateTime? Occurred { get; set; }
@@ -127,7 +144,18 @@
                     if (GroupingEventId.HasValue)
                     {
                         var param = $"${counter++}";
-                        clauses.Add($"[GroupingEventId] = {param}");
+                        if (GroupingEventId.Value == Guid.Empty)
+                        {
+                            // A missing id is read back as Guid.Empty, but NULL never equals a
+                            // bound value, so it is asked for explicitly. The parentheses keep
+                            // the OR from escaping the AND that joins the clauses.
+                            clauses.Add($"([GroupingEventId] = {param} OR [GroupingEventId] IS NULL)");
+                        }
+                        else
+                        {
+                            clauses.Add($"[GroupingEventId] = {param}");
+                        }
+                        
                         // GroupingEventId is kept as text, so the Guid is bound in its string
                         // form, matching how rows are parsed back with Guid.Parse.
                         values.Add(GroupingEventId.Value.ToString());
@@ -165,20 +193,7 @@
                     {
                         while (reader.Read())
                         {
-                            // The casts expect non-null columns of these SQLite types; a NULL or a
-                            // different type throws and faults Result.
-                            var item = new StoredNodeEvent()
-                            {
-                                EventParameters = (string)reader["EventParameters"],
-                                EventType = (string)reader["EventType"],
-                                GroupEventType = (string)reader["GroupEventType"],
-                                GroupingEventId = Guid.Parse((string)reader["GroupingEventId"]),
-                                Hash = (string)reader["Hash"],
-                                Occurred = ((long)reader["Occurred"])
-                                    .FromEpochTicks(),
-                                EventIndex = ((long)reader["EventIndex"])
-                            };
-                            ret.Add(item);
+                            ret.Add(ReadEvent(reader));
                         }
                     }
                 }
@@ -192,5 +207,53 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Maps the current row of the reader to an event. Only the parameters, the group event
+        /// type and the grouping id may be missing from a row.
+        /// </summary>
+        private static IStoredNodeEvent ReadEvent(SQLiteDataReader reader)
+        {
+            // The direct casts are for columns that every event must have; a NULL or a different
+            // type there throws and faults Result.
+            return new StoredNodeEvent()
+            {
+                EventParameters = ReadOptionalText(reader, "EventParameters"),
+                EventType = (string)reader["EventType"],
+                GroupEventType = ReadOptionalText(reader, "GroupEventType"),
+                GroupingEventId = ReadGroupingEventId(reader),
+                Hash = (string)reader["Hash"],
+                Occurred = ((long)reader["Occurred"])
+                    .FromEpochTicks(),
+                EventIndex = ((long)reader["EventIndex"])
+            };
+        }
+
+        /// <summary>
+        /// Reads a text column that may be NULL. NULL becomes null, so it stays distinct from a
+        /// stored empty string. A value that is not text still throws.
+        /// </summary>
+        private static string ReadOptionalText(SQLiteDataReader reader, string column)
+        {
+            object value = reader[column];
+            
+            // The reader reports NULL as DBNull, which cannot be cast to string.
+            if (value is DBNull)
+            {
+                return null;
+            }
+
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Reads the grouping id, with Guid.Empty standing for NULL. Text that is present but is
+        /// not a Guid still throws.
+        /// </summary>
+        private static Guid ReadGroupingEventId(SQLiteDataReader reader)
+        {
+            string text = ReadOptionalText(reader, "GroupingEventId");
+            return text == null ? Guid.Empty : Guid.Parse(text);
+        }
     }
 }
